Sizes shown in the database manager keep the number format of whatever culture was current when sizes were first formatted. If the culture is set or switched after that, group separators stay in the old style for the rest of the process and can disagree with other numbers on screen. Sizes should always follow the culture current at the time of formatting, still without decimals.

Helper takes a clone of NumberFormatInfo.CurrentInfo in its static constructor, sets NumberDecimalDigits to zero on it and keeps the result in the static format field. ToXXXString(long) then passes that field to every ToString("n", format) call. The static constructor runs once per process, on the first use of any Helper member, so the separators are fixed by the culture of whichever thread happens to get there first. Reading ThemesEnabled is enough to trigger it, even though that property has nothing to do with numbers. CurrentInfo itself follows the calling thread's culture, so the clone is where that link is lost.

A size of 1234567 shows the effect. If Helper is first touched under en-US, the call returns 1,234,567. If the thread then moves to de-DE, the present code still returns 1,234,567, although German formatting calls for 1.234.567. The reverse happens too: a first touch under de-DE leaves an en-US thread with 1.234.567, which an English reader can take for something other than a whole number. With the new lines each call returns the form that belongs to its own culture. Where the culture never changes, the text is the same as today.

The clone exists only to force zero decimals without altering the shared CurrentInfo. The format string can say that by itself: "n0" overrides NumberDecimalDigits and takes the group separator, group sizes and negative pattern from the supplied format info. So I can pass CurrentInfo directly, and the field and the static constructor have no remaining purpose. Cloning inside every call would also fix the staleness, but it allocates an object per formatted number just to express one digit. Refreshing the stored clone when the culture changes would need a comparison and would leave a static field shared between threads that may have different cultures. Reading the culture at the call avoids both.

The int overload needs no attention, since it widens to long and delegates, so it picks up the corrected behaviour. Both signatures stay as they are, and EntryViewItem keeps passing entry.TotalSize as before. One limit remains: EntryViewItem stores the returned string in its SubItems text, so a row already built keeps its old text until something sets it again. That is probably acceptable, because a string once handed out cannot follow the culture, and refreshing rows is the view's business. I still have to check whether anything in the program switches culture while such a list is open.

A test should format 1234567 under en-US, switch the thread to de-DE and format it again in the same process, expecting 1,234,567 and then 1.234.567. Doing both in one process matters, because a single-culture test passes with the present code as well. It should also pin zero as 0, with no decimals, and check that the int and long overloads agree.

@@ -14,17 +14,6 @@
 {
     internal static class Helper
     {
-        private static System.Globalization.NumberFormatInfo format;
-
-        static Helper()
-        {
-            // Clones the current culture's number format so that setting zero decimals leaves the
-            // shared CurrentInfo unchanged; with "n", 1234567 then prints as 1,234,567 in an
-            // English culture.
-            format = System.Globalization.NumberFormatInfo.CurrentInfo.Clone() as System.Globalization.NumberFormatInfo;
-            format.NumberDecimalDigits = 0;
-        }
-
         public static bool ThemesEnabled
         {
             get { return System.Windows.Forms.OSFeature.Feature.IsPresent(System.Windows.Forms.OSFeature.Themes); }
@@ -38,9 +27,15 @@
             return ToXXXString((long)value);
         }
 
+        /// <summary>
+        /// Formats a whole number with the group separators of the calling thread's culture. The
+        /// culture is read on each call, so one that is set after the first use takes effect.
+        /// </summary>
         public static string ToXXXString(long value)
         {
-            return value.ToString("n", format);
+            // "n0" asks for zero decimals in the format string itself, so the culture's number
+            // format is used as it stands; 1234567 prints as 1,234,567 in an English culture.
+            return value.ToString("n0", System.Globalization.NumberFormatInfo.CurrentInfo);
         }
     }
 
